In Downloaded mode, preloading a character letter sprite falls back to letter 1 only if the requested file is missing. If the file is there but yields no sprite, for instance because it is damaged, nothing else is tried and the caller is left without a letter image. The other load modes do recover from an empty load. An empty load of any letter other than 1 should lead to letter 1 in every mode. Downloaded mode should not load letter 1 a second time when letter 1 itself gave nothing, and the other modes should behave as they do today.

The preloader promises letter 1 whenever the requested letter is unavailable, but it has two different ideas of what unavailable means. In Downloaded mode it asks ResourceManager.IsFileExists before loading and switches to letter 1 if the answer is no. In the other modes it waits for the load and looks at Relay.LoadedSprite in step 1. The two tests don't cover the same ground.

The gap comes from the step 1 condition. It requires loadType to differ from Downloaded before it even considers an empty relay. That treats the existence check as proof that the load will work, and it proves only that a file is there. A file that is truncated, or holds something other than the expected sprite, passes the check and still leaves the relay empty.

Take Index 7 in Downloaded mode with the file present but unusable. Step 0 builds the name "chara_letter/chara_letter_0007", the existence check passes, and the load goes ahead for letter 7. In step 1 Relay.LoadedSprite is null, but the first half of the condition is false, so the fallback block is skipped. With the new lines, the relay is empty and Index is 7 rather than 1, so the fallback is chosen, Index becomes 1 and the name becomes "chara_letter/chara_letter_0001".

The simplest fix would be to drop the load type test and keep only the null test. I don't want quite that, because of what happens after the up-front switch. If letter 7 is missing in Downloaded mode, step 0 has already set Index to 1. If letter 1 then gives nothing either, a bare null test would load the very same letter again. Today that case ends without another load, and I see no gain in changing it.

So the question for step 1 is whether the relay is empty and, in Downloaded mode, whether the letter just tried was something other than letter 1. Index already answers the second part, since the up-front switch overwrites it along with the key and name. I need no extra flag to remember whether the switch happened, and a direct request for letter 1 is handled by the same comparison.

Outside Downloaded mode I keep the present behaviour exactly, including the case where Index is 1 from the start. There an empty relay leads to another load of letter 1, which looks wasteful, but that second load passes the caller's callback directly instead of going through the relay. A sibling relay in SpriteLoader forwards only non-null sprites, and the one used here probably does the same. The second load may therefore be the only way a caller learns that nothing was found, so removing it would be a separate decision.

The existence check in step 0 stays too. Step 1 could now catch a missing file by itself, but only after a pointless load of something known to be absent, and that load may well report an error. Checking first remains the cheaper route for the common case, and step 1 becomes the safety net for files that exist and still fail.

With the fallback reachable from both steps in Downloaded mode, the letter number, key and name must stay consistent, because the new decision reads Index to know what was loaded. At present the key and name are set by hand in three places, with the literal 1u in two of them. I put that into a single SelectLetter method and name the fallback letter FallbackIndex, so the comparison and the assignments can't drift apart. The PackHandle arguments and the "0000" padding stay as they are, so keys and names for any given letter are unchanged.

The condition itself goes into ShouldLoadFallback, where the reason for the Downloaded exception can sit next to the test. The comments need care as well: the header says step 1 retries outside Downloaded mode, and the comment in step 1 gives the missing existence check as the reason for the fallback. Both would be false afterwards, so I reword them, and the comment on the up-front check now says that it covers only missing files.

For callers, the visible difference is confined to Downloaded mode with a letter other than 1 whose file exists but gives no sprite. They now get a second load, and their callback is handed letter 1's result along with letter 1's key, as already happens with the fallback in other modes. The preload takes longer in that case, since another coroutine is yielded. This relies on LoadSprite having reported back before its coroutine ends, which the other modes already depend on and which probably holds here too, but it is worth confirming for Downloaded loads.

A test should pin down the decision by mode and letter. In Downloaded mode, letter 7 present but empty must lead to a load of letter 1, while letter 7 missing with letter 1 also empty must stop after one load. A usable letter 7 must never trigger the fallback in any mode. Outside Downloaded mode, an empty letter 7 and an empty letter 1 must both still lead to a load of letter 1 with the caller's own callback.

@@ -1,8 +1,9 @@
 /*
  * Preloads one character letter sprite as a hand-written coroutine, falling back to letter 1 when
  * the requested one is unavailable. MoveNext is driven by State: step 0 builds the key and name,
- * starts LoadSprite through a relay closure and yields that coroutine. Step 1 retries with letter
- * 1 outside Downloaded mode if the relay holds no sprite.
+ * starts LoadSprite through a relay closure and yields that coroutine. If the relay holds no
+ * sprite, step 1 loads letter 1 in every load mode, except that Downloaded mode does not load
+ * letter 1 a second time.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     	internal bool StopRequested;
     	internal int State;
     	private PreloadClosure Relay;
+    	// The letter shown when the requested one is unavailable.
+    	private const uint FallbackIndex = 1u;
     	object IEnumerator.Current => Current;
         public bool MoveNext()
         {
@@ -34,22 +37,18 @@
                     Relay = new PreloadClosure();
                     Relay.owner = this;
                     Relay.LoadedCallback = OnLoaded;
-                    AssetKey = ResourceHandle.PackHandle(38u, 21u, Index, 6u, 3u);
-                    // The index is zero-padded to four digits, so Index 7 gives
-                    // "chara_letter/chara_letter_0007".
-                    AssetName = "chara_letter/chara_letter_" + Index.ToString("0000");
+                    SelectLetter(Index);
                     if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
                     {
                         string fileName = AssetName;
                         string subPath = string.Empty;
                         SplitAssetPath(AssetName, ref fileName, ref subPath);
                         // In Downloaded mode a missing file is detected up front and letter 1 is
-                        // loaded instead.
+                        // loaded instead. A file that exists but yields no sprite is left to
+                        // step 1.
                         if (!ResourceManager.IsFileExists(fileName, AssetKey, subPath))
                         {
-                            Index = 1u;
-                            AssetKey = ResourceHandle.PackHandle(38u, 21u, Index, 6u, 3u);
-                            AssetName = "chara_letter/chara_letter_" + Index.ToString("0000");
+                            SelectLetter(FallbackIndex);
                         }
                     }
 
@@ -66,13 +65,11 @@
                     return true;
 
                 case 1:
-                    // Outside Downloaded mode no existence check was made, so an empty relay
-                    // triggers the letter 1 fallback here.
-                    if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && Relay.LoadedSprite == null)
+                    // An empty relay triggers the letter 1 fallback here. This includes a
+                    // Downloaded file that passed the existence check but could not be loaded.
+                    if (ShouldLoadFallback())
                     {
-                        Index = 1u;
-                        AssetKey = ResourceHandle.PackHandle(38u, 21u, Index, 6u, 3u);
-                        AssetName = "chara_letter/chara_letter_" + Index.ToString("0000");
+                        SelectLetter(FallbackIndex);
                         // The fallback load passes the caller's callback directly, bypassing the
                         // relay.
                         Current = CoroutineHost.StartCoroutine(LoadSprite(AssetName, AssetKey, Relay.LoadedCallback));
@@ -95,5 +92,29 @@
                     return false;
             }
         }
+
+        // Points the enumerator at one letter. Index, AssetKey and AssetName always change
+        // together, so Index tells which letter was loaded last.
+        private void SelectLetter(uint index)
+        {
+            Index = index;
+            AssetKey = ResourceHandle.PackHandle(38u, 21u, Index, 6u, 3u);
+            // The index is zero-padded to four digits, so Index 7 gives
+            // "chara_letter/chara_letter_0007".
+            AssetName = "chara_letter/chara_letter_" + Index.ToString("0000");
+        }
+
+        // Tells whether the finished load has to be followed by a load of letter 1.
+        private bool ShouldLoadFallback()
+        {
+            if (Relay.LoadedSprite != null)
+            {
+                return false;
+            }
+
+            // In Downloaded mode letter 1 may already have been chosen up front, and loading it
+            // again would only repeat the failure.
+            return Index != FallbackIndex || ResourceManager.loadType != ResourceManager.LoadType.Downloaded;
+        }
     }
 }
